Two account tests claim more than they check. The refused referral code test never says whether anyone ends up signed in, and it looks the account up by whatever address the form holds afterwards. The sign-out test takes for granted that there is a session and a filled cart to clear. Both should establish their starting state, so that a pass proves the refusal or the sign-out did its job.

Both tests end on an absence: no account for an address, an emptied cart. An absence is only worth checking when the opposite was possible a moment before, and neither test makes sure of that. In the referral test the address is generated straight into `signUp.Email.Value`, and the last check reads it back from there after the command has run. If sign-up wrongly creates the account and then clears its form, the lookup becomes `ContainsKey("")`, which is false, and the test passes with the unwanted account sitting in the store. Holding the address in a local means the lookup always asks about the address that was typed.

The same test says nothing about the session. A refused sign-up should leave nobody signed in, but I can't simply append a null check: the app is shared between tests, so an earlier one can leave its user signed in and the result would then depend on the order. So the test logs out first, through the same `LogoutAsync` call on the main thread that this class probably uses elsewhere, confirms that nobody is signed in, and repeats that check once the code has been refused. Logging out in the shared teardown would also work, but it would alter the end of every test to serve one, and the precondition reads better beside the check that needs it.

In the sign-out test the comment promises that emptying the cart shows in the count below. That holds only if the inserted meal reaches the count. Suppose the count is 0 and the insert silently takes nothing: it is still 0 after sign-out, and a cart that was never filled looks just like one that was emptied. With the new lines the count is read on both sides of the insert, `0 > 0` is false, and the test stops there with a message. When the insert works, a count that sums quantities goes from 0 to 2 and one that counts recipes goes from 0 to 1; either passes.

I compare with the earlier count instead of demanding exactly 2, because the test is about sign-out and shouldn't settle how a quantity is counted. Asking merely for a non-zero count would be weaker: a meal left over from another test could satisfy it while the insert failed. This does assume that inserting adds to the cart and doesn't replace what is there, which the method's name suggests but which still has to be checked.

The session gets the same treatment. The address returned by `SignedInAsync` is dropped today, so I keep it and compare it with `SignedInEmail` before going on. That way a signed-out state at the end is a change the test has seen happen. No existing check is loosened, and only the tests themselves are affected.

@@ -131,13 +131,20 @@
     [Fact]
     public async Task Job02_AnUnknownReferralCodeIsRefusedBeforeTheTermsAreShown()
     {
+        // The tests share one app, so an earlier one can leave its user signed in. Signed out
+        // first, the session check at the end is about this sign-up alone.
+        await OnMain(() => Get<IAccountService>().LogoutAsync());
+        Assert.Null(SignedInEmail);
+        // Held here, so the account is looked up by the address typed, whatever the form holds
+        // after the refusal.
+        var email = NewEmail();
         var signUp = await Open<SignUpViewModel>();
         // Values are set straight on the view model; only the referral code is wrong.
         await OnMain(() =>
         {
             signUp.FirstName.Value = "Tamsin";
             signUp.LastName.Value = "Quillby";
-            signUp.Email.Value = NewEmail();
+            signUp.Email.Value = email;
             signUp.Password.Value = signUp.ConfirmPassword.Value = Password;
             signUp.ReferralCode.Value = "NO-SUCH-CODE";
             return 0;
@@ -149,7 +156,9 @@
         // The code is refused before the terms popup opens, and no account exists for the email
         // afterwards.
         Assert.DoesNotContain(Shown(), p => p.BindingContext is TermAndConditionViewModel);
-        Assert.False(app.Backend.Store.Accounts.ContainsKey(signUp.Email.Value));
+        Assert.False(app.Backend.Store.Accounts.ContainsKey(email));
+        // Nor does the refused sign-up leave anybody signed in.
+        Assert.Null(SignedInEmail);
         await Run(signUp.CloseCommand);
     }
 
@@ -314,10 +323,18 @@
     [Fact]
     public async Task Job05_SignOutFromMoreEndsTheSessionAndEmptiesTheCart()
     {
-        await SignedInAsync();
+        var email = await SignedInAsync();
+        // There is a session to end.
+        Assert.Equal(email, SignedInEmail);
         var cart = Get<IShoppingCartService>();
+        // Read before the insert, since a shared cart need not start empty.
+        var countBefore = await cart.GetUserMealRecipeCountAsync();
         // A meal with quantity 2 goes into the cart, so emptying it shows in the count below.
         await cart.InsertUserMealIntoCacheAsync(new UserMeal { Recipes = [new MealRecipe { Quantity = 2 }] });
+        // The meal has to reach the count, or a cart that was never filled would pass for an
+        // emptied one.
+        var countFilled = await cart.GetUserMealRecipeCountAsync();
+        Assert.True(countFilled > countBefore, $"The cart count went from {countBefore} to {countFilled}.");
         var more = await Tab<MoreViewModel>("More");
         // The sign-out entry is the item whose NavigateTo is ReturnToHomescreen, looked for across
         // every group.
